The prompt accepts whatever the user types. OK is always enabled and always closes the form, so a caller that needs a non-empty name, a number or a unique value has to check Result after ShowDialog returns. On bad input it can only show the prompt again from scratch. Callers should be able to pass an optional check for the text when they create the prompt. While the text fails that check, its message should appear under the text box and the prompt should refuse to close as OK. Existing callers that pass no check must see no difference.

Separately, the Cancel button is set up with the OK dialog result. It should carry Cancel so it cannot be mistaken for acceptance.

The prompt is a small modal form. A one-column TableLayoutPanel, tableLayoutPanel2, stacks four things: lbText, panel1 holding the TextEdit teString, the CheckEdit checkedState, and a two-column table holding sbOk and sbCancel. OkClick sets DialogResult to OK and closes. CancelClick sets Cancel and closes. Result simply returns teString.Text. Nothing in the form ever looks at the text, so the only way to reject input today is for the caller to inspect Result afterwards and construct a new prompt. The user then loses the dialog they were typing into and gets no hint about what was wrong.

I want the rule to live inside the prompt. The caller hands over an optional function from the current text to an error message, Func<string, string>. A null or empty return means the text is acceptable. While the text is unacceptable, three things should hold: the message shows directly under the text box, sbOk is disabled, and the form cannot close with DialogResult.OK. Cancel and the close box must keep working regardless, since the user must always be able to back out.

I choose a message-returning function over a plain predicate. A predicate answers yes or no, but the form would still need to tell the user why. It would then need a second parameter carrying a fixed message that cannot vary with the input. One function that returns the message covers both needs.

The callers construct the prompt through the five-argument constructor and never deal with validation. So I keep that constructor exactly as it is and add a six-argument overload. It chains to the five-argument one with this(...) and then assigns the validator. I also expose the rule as a settable Validator property, whose setter re-checks the current text immediately. A caller that builds the form first and decides on the rule later still gets a correct initial state. A read-only IsInputValid property lets a caller ask the same question without reaching into the controls.

The checking itself splits into two private pieces. GetValidationError returns null when no validator is set, and otherwise returns whatever the validator says about teString.Text. ValidateInput calls it once and derives a valid flag from string.IsNullOrEmpty. It then sets the error label's text and visibility and sbOk.Enabled, and returns the flag so callers inside the form can act on the same answer without calling the validator twice. With no validator the error label is hidden and OK is enabled, which is exactly today's state. That keeps the five-argument path unchanged.

For live feedback I subscribe to teString.EditValueChanged inside InitializeComponent, not in a constructor. That way both constructors get it, as does the parameterless one. The subscription goes after the TabIndex line, after EditValue has already been set to the empty string, so it does not fire during setup. Its first firing is probably when the five-argument constructor assigns teString.Text = original. At that point lbError and sbOk already exist, because InitializeComponent creates every control at its top before configuring any of them, and the validator is still null. The handler therefore just confirms the enabled state.

Disabling sbOk covers the mouse, but it is not the whole guard. The validator may depend on state outside the text that changes after the last keystroke, and a form can be closed with an OK result by paths other than a click on an enabled button. So OkClick re-runs ValidateInput first. If the check fails, it sets DialogResult back to None and returns without closing. The None assignment matters because the OK button carries DialogResult.OK itself, and the button probably pushes that value onto the form before raising Click. Leaving it at OK would let the modal loop end the dialog anyway.

As a last line I override OnFormClosing. If DialogResult is OK and ValidateInput reports invalid text, it cancels the close and resets DialogResult to None before calling the base. Closing with any other result passes straight through, so Cancel and the close box always work.

That override exposes the Cancel button problem. sbCancel.DialogResult is DialogResult.OK today. This works only because CancelClick overwrites it with Cancel before Close. If the ordering inside the button ever differed, the form would momentarily look like an OK close. The new closing guard would then refuse to cancel out of a prompt holding invalid text. Setting sbCancel.DialogResult to DialogResult.Cancel removes the ambiguity. The value ShowDialog returns for a Cancel click stays Cancel either way, so callers see no change.

For the error line I add a LabelControl, lbError, modelled on lbText, and keep the existing style of creating it at the top of InitializeComponent and configuring it in its own block. It has vertical auto-size so long messages wrap, Dock Top inside its cell, zero margin, a 250-pixel minimum width to match the other rows, and a red foreground with UseForeColor switched on. It starts invisible. tableLayoutPanel2 grows from four rows to five. lbError takes row 2, checkedState moves to row 3 and the button table moves to row 4. Every row uses the default auto-size RowStyle, so a hidden lbError takes no height. Because tableLayoutPanel2 and the form both auto-size with GrowAndShrink, the form should grow when a message appears and shrink back when it clears.

The header comment describes the table as stacking the label, text box panel, checkbox and button row. It has to mention the error line and describe the validator contract, or it becomes false. The comment on OkClick about setting DialogResult before Close stays true, and I add a note above the new early return explaining why DialogResult is reset to None. The Result comment, "Returns the current text whichever button closed the form", also stays accurate, because a cancelled prompt still hands back whatever was typed.

Here is one example. Take a validator that returns "A name is required" for empty or whitespace text and null otherwise, and an original value of "". Today the user can press OK at once, ShowDialog returns OK, and Result is "". With the new code the prompt opens with "A name is required" in red under the text box and OK greyed out. Typing "a" fires EditValueChanged, the validator returns null, the message disappears and OK enables. Pressing OK then returns OK with Result "a". Pressing Cancel at any point returns Cancel with whatever text is present, same as now.

Now the sample inputs with the five-argument constructor: new Prompt("Prompt", "Enter input text here:", "input text", "check", true). No validator is set, so GetValidationError returns null and ValidateInput hides lbError and leaves sbOk enabled. The form looks and behaves as before, and OK returns OK with "input text".

Tests should pin down several cases. With no validator, OK is enabled and the error label is hidden after construction. With a validator that rejects the original text, sbOk.Enabled is false and the error label is visible with the validator's message straight after construction. Changing teString.Text to acceptable text clears both. IsInputValid agrees with the validator at each step. Closing with DialogResult.OK on invalid text leaves the form open with DialogResult None, while closing with Cancel is never blocked. Assigning Validator after construction re-evaluates immediately. Finally, a validator returning an empty string counts as valid, not as an empty error.

@@ -1,9 +1,14 @@
 /*
  * A modal prompt shows a message, a text box filled with the caller's starting value, an optional
- * checkbox and OK/Cancel buttons. A one-column table stacks the label, the text box panel, the
- * checkbox and the button row, and the form sizes itself to fit. Result and CheckedState read the
- * controls directly, so they are valid after ShowDialog returns and until the form is disposed.
- * The caller tells OK from Cancel by the returned DialogResult.
+ * checkbox and OK/Cancel buttons. A one-column table stacks the label, the text box panel, an
+ * error line, the checkbox and the button row, and the form sizes itself to fit. Result and
+ * CheckedState read the controls directly, so they are valid after ShowDialog returns and until
+ * the form is disposed. The caller tells OK from Cancel by the returned DialogResult.
+ *
+ * An optional validator checks the text as it is typed. It returns null or an empty string for
+ * valid text and an error message otherwise. While it reports an error the message is shown under
+ * the text box, OK is disabled and the form cannot close with DialogResult.OK; Cancel and the
+ * close box always work.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +21,9 @@
     public sealed class Prompt : XtraForm 
     {
         IContainer components = null;SimpleButton sbOk;TextEdit teString;LabelControl lbText;
-        SimpleButton sbCancel;CheckEdit checkedState;
+        SimpleButton sbCancel;CheckEdit checkedState;LabelControl lbError;
+
+        Func<string, string> validator;
 
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel1;
@@ -33,6 +40,22 @@
             get { return checkedState.Checked; }
         }
 
+        public Func<string, string> Validator
+        {
+            // Setting a validator re-checks the current text at once.
+            get { return validator; }
+            set
+            {
+                validator = value;
+                ValidateInput();
+            }
+        }
+
+        public bool IsInputValid
+        {
+            get { return string.IsNullOrEmpty(GetValidationError()); }
+        }
+
         #region Constructor
 
         public Prompt()
@@ -65,6 +88,13 @@
             }
         }
 
+        public Prompt(string title, string message, string original, string checkMessage, bool aCheckedState,
+            Func<string, string> aValidator)
+            : this(title, message, original, checkMessage, aCheckedState)
+        {
+            Validator = aValidator;
+        }
+
         private void TableLayoutPanel1SizeChanged(object sender, EventArgs e)
         {
             // Example: a 200-pixel button table in a 138-pixel form makes the form 250 high.
@@ -74,10 +104,47 @@
 
         #endregion
 
+        #region Validation
+
+        private string GetValidationError()
+        {
+            if (validator == null)
+                return null;
+
+            return validator(teString.Text);
+        }
+
+        private bool ValidateInput()
+        {
+            string error = GetValidationError();
+            bool valid = string.IsNullOrEmpty(error);
+
+            lbError.Text = valid ? string.Empty : error;
+            lbError.Visible = !valid;
+            sbOk.Enabled = valid;
+
+            return valid;
+        }
+
+        private void TeStringEditValueChanged(object sender, EventArgs e)
+        {
+            ValidateInput();
+        }
+
+        #endregion
+
         #region Events
 
         private void OkClick(object sender, EventArgs e)
         {
+            // The text is checked once more; invalid text keeps the form open and clears the
+            // DialogResult the OK button may already have set.
+            if (!ValidateInput())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // DialogResult is set before Close so ShowDialog returns this value.
             DialogResult = DialogResult.OK;
             Close();
@@ -87,6 +154,17 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only valid text may close the form as OK; any other result closes it as before.
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -107,6 +185,7 @@
             lbText = new LabelControl();
             sbCancel = new SimpleButton();
             checkedState = new CheckEdit();
+            lbError = new LabelControl();
             tableLayoutPanel2 = new TableLayoutPanel();
             panel1 = new Panel();
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -132,6 +211,7 @@
             teString.Name = "teString";
             teString.Size = new Size(244, 20);
             teString.TabIndex = 0;
+            teString.EditValueChanged += TeStringEditValueChanged;
 
             lbText.AutoSizeMode = LabelAutoSizeMode.Vertical;
             lbText.Dock = DockStyle.Top;
@@ -145,7 +225,7 @@
             lbText.Text = "Text";
 
             sbCancel.Anchor = AnchorStyles.Left;
-            sbCancel.DialogResult = DialogResult.OK;
+            sbCancel.DialogResult = DialogResult.Cancel;
             sbCancel.Location = new Point(106, 3);
             sbCancel.Name = "sbCancel";
             sbCancel.Size = new Size(76, 24);
@@ -161,18 +241,34 @@
             checkedState.TabIndex = 16;
             checkedState.Visible = false;
 
+            lbError.Appearance.ForeColor = Color.Red;
+            lbError.Appearance.Options.UseForeColor = true;
+            lbError.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lbError.Dock = DockStyle.Top;
+            lbError.Location = new Point(0, 50);
+            lbError.Margin = new Padding(0);
+            lbError.MinimumSize = new Size(250, 0);
+            lbError.Name = "lbError";
+            lbError.Padding = new Padding(5, 0, 5, 3);
+            lbError.Size = new Size(250, 13);
+            lbError.TabIndex = 19;
+            lbError.Text = "";
+            lbError.Visible = false;
+
             tableLayoutPanel2.AutoSize = true;
             tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanel2.ColumnCount = 1;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel2.Controls.Add(panel1, 0, 1);
-            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 3);
-            tableLayoutPanel2.Controls.Add(checkedState, 0, 2);
+            tableLayoutPanel2.Controls.Add(tableLayoutPanel1, 0, 4);
+            tableLayoutPanel2.Controls.Add(checkedState, 0, 3);
+            tableLayoutPanel2.Controls.Add(lbError, 0, 2);
             tableLayoutPanel2.Controls.Add(lbText, 0, 0);
             tableLayoutPanel2.Location = new Point(10, 10);
             tableLayoutPanel2.Margin = new Padding(0);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
-            tableLayoutPanel2.RowCount = 4;
+            tableLayoutPanel2.RowCount = 5;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
